The purchase panel of the NPC store repeats its own bookkeeping. The total cost is multiplied out separately in the currency check, the confirmation text and the two paths that change the quantity. The quantity cap is copied by hand to the add/subtract control wherever it changes, and the overlay rule and the cap of 999 are also written out twice. A later change to any of these can easily miss a copy and leave the panel disagreeing with itself. Each rule should be stated once, with quantities, caps, costs, messages and purchases exactly as they are now.

The panel has three values that must agree: the stored quantity curSelectNum, the number held by the add/subtract control, and the cost text. It also has a cap that exists in two places, MaxNum and addSub.MAX. Nothing in the present code ties these together. Each handler writes the ones it remembers to write, and they agree only because every handler currently gets it right.

The cost is the clearest case. OnClickBuy multiplies price by curSelectNum once for IsEnoughCurrency and again for the confirmation text. OnValueChange multiplies price by value, and OnInputNumber multiplies price by count. That is one formula in four spellings. If a discount or a bulk price ever arrives, whoever adds it has to find all four, and missing one means the player is asked to confirm a figure other than the one on the panel.

The cap has the same weakness. OnSelectItem assigns MaxNum in both branches of an if and then copies it to the control. OnConfirmMsg subtracts the purchased amount and copies it again. The test that decides which items follow the bag, overlay equal to 0, is spelled out in both methods. The figure 999 is likewise both the initial value of MaxNum and the value in the else branch, while the summary describing it as the cap for a non-zero overlay sits on a field that also holds bag caps.

I want one owner for each rule. TotalCost is a private property returning price times curSelectNum. SetSelectNum stores a quantity and refreshes the cost text from that property. SetMaxNum writes the field and the control together. IsBagLimited answers the overlay question, and DefaultMaxNum names the 999. The handlers then say what happens, and the helpers say how the values stay aligned.

Quantity needs two levels, not one. When the add/subtract control reports a value, OnValueChange must store it and update the cost without writing the number back into the control. Assigning Num probably raises the same change event, so writing back from that handler risks a loop. That is why SetSelectNum leaves the control alone, and a second method, ShowSelectNum, assigns Num first and then calls it. OnInputNumber and InitScreen use the second one, because there the number comes from outside the control.

The obvious shortcut would be to let InitScreen call OnInputNumber(1). I reject it because OnInputNumber can replace count with MaxNum, while InitScreen sets the quantity to 1 with no reference to the cap. With a bag number of 0, the shortcut would probably start a selection at 0, which is a different result from today's. ShowSelectNum therefore does no capping, its comment says so, and OnInputNumber keeps its own capping in front of the call.

Order matters in a few spots. In OnInputNumber the control is assigned before curSelectNum and the text, so if the assignment does trigger OnValueChange, the final values are still the ones passed in. ShowSelectNum keeps that sequence. SetMaxNum writes the field before the control, as both present sites do. In InitScreen the cost text is now filled just before the currency icon instead of just after it. Both happen within the same call and neither reads the other, so the finished panel is the same.

Types need a little care too. price and curSelectNum are both long, so the property returns long, and the cast to int for IsEnoughCurrency still applies to the finished product. OnValueChange receives an int that widens on the way into SetSelectNum, which gives the same product as multiplying price by value directly. The conditional expression in OnSelectItem yields either the bag number or the constant, and the result goes to an int parameter, matching the field it is stored in.

Take a price of 50 and a quantity of 3 from the add/subtract control. Today OnValueChange stores 3 and writes 150, and OnClickBuy later works out 150 twice more from curSelectNum. Afterwards SetSelectNum stores 3 and the text comes from TotalCost, which is 150, and the currency check and the confirmation message read that same property. Every figure matches the present one, but there is only one multiplication left to maintain.

Now take an overlay 0 item with a cap of 20 and a confirmed purchase of 3. Today MaxNum becomes 17, the control's MAX is set to 17, and OnInputNumber(0) follows. Afterwards SetMaxNum receives 20 minus 3 and writes 17 to both places, and the same reset runs next. An item with any other overlay still skips the reduction. At selection it gets 999 through DefaultMaxNum, just as the else branch gives it now.

The work stays private to the panel. The store screen creates it through CreateSubScreen with the rightCtrl object and a UINpcCommonStoreScreenParam, and neither the constructor nor the control class has to move. I also leave the config lookup as strict as it is: the comment in OnSelectItem says the item id must exist in the config, and IsBagLimited relies on the same assumption. Making a missing item tolerable would be a behaviour change and belongs to a separate decision.

A test should pin the agreement between the values and not the helpers themselves. Selecting an item priced 50 should give quantity 1 and cost text 50. A control value of 3 should give 150 in the text, in the amount passed to the currency check and in the confirmation message. Buying 3 from a cap of 20 should leave 17 in the control and reset the cost to 0. Selecting an overlay 0 item with a bag number of 0 is worth covering as well, since that is where an unwanted cap on the starting quantity would show.

@@ -48,10 +48,9 @@
     
     private void OnClickBuy()
     {
-        // Total cost is price times quantity; for example, price 50 and quantity 3 gives 150.
-        if (SingletonTemplate<NetDataManager>.Instance.IsEnoughCurrency((int)type, (int) (price * curSelectNum)))
+        if (SingletonTemplate<NetDataManager>.Instance.IsEnoughCurrency((int)type, (int) TotalCost))
         {
-            string str = LanguageUtil.GetLanguageMsgByID(70693, StringUtil.CurrecyToString((int)type , (price * curSelectNum).ToString()));
+            string str = LanguageUtil.GetLanguageMsgByID(70693, StringUtil.CurrecyToString((int)type , TotalCost.ToString()));
             SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(
                 new UIConfirmMsgBoxScreenParam(str,
                     OnConfirmMsg));
@@ -71,10 +70,9 @@
             // For items with overlay 0 the cap shrinks by the amount bought. For example, a cap of
             // 20 after buying 3 becomes 17. OnInputNumber(0) then resets the quantity and cost to
             // zero.
-            if (Common.m_Configs.GetItemByID(itemId).overlay == 0)
+            if (IsBagLimited())
             {
-                MaxNum -= (int) curSelectNum;
-                m_Ctrl.addSub.MAX = MaxNum;
+                SetMaxNum(MaxNum - (int) curSelectNum);
             }
             OnInputNumber(0);
         }
@@ -82,9 +80,51 @@
 
     private void OnValueChange(int value)
     {
-        curSelectNum = value;
         // Keeps the stored quantity and the cost text in step with the add/subtract control.
-        m_Ctrl.txtCost.text = (price * value).ToString();
+        SetSelectNum(value);
+    }
+
+    /// <summary>
+    /// Price times quantity; for example, price 50 and quantity 3 gives 150.
+    /// </summary>
+    private long TotalCost
+    {
+        get { return price * curSelectNum; }
+    }
+
+    /// <summary>
+    /// Stores the quantity and shows its cost. The add/subtract control is left alone.
+    /// </summary>
+    private void SetSelectNum(long num)
+    {
+        curSelectNum = num;
+        m_Ctrl.txtCost.text = TotalCost.ToString();
+    }
+
+    /// <summary>
+    /// Also puts the quantity into the add/subtract control. It is not checked against the cap here.
+    /// </summary>
+    private void ShowSelectNum(long num)
+    {
+        m_Ctrl.addSub.Num = (int)num;
+        SetSelectNum(num);
+    }
+
+    /// <summary>
+    /// Keeps the stored cap and the cap of the add/subtract control the same.
+    /// </summary>
+    private void SetMaxNum(int max)
+    {
+        MaxNum = max;
+        m_Ctrl.addSub.MAX = max;
+    }
+
+    /// <summary>
+    /// True when the selected item has overlay 0, so its cap follows the bag number.
+    /// </summary>
+    private bool IsBagLimited()
+    {
+        return Common.m_Configs.GetItemByID(itemId).overlay == 0;
     }
 
     private void OnClickBtnInput()
@@ -104,7 +144,11 @@
     /// <summary>
     /// The cap used when the item's overlay is not 0.
     /// </summary>
-    private int MaxNum = 999;
+    private const int DefaultMaxNum = 999;
+    /// <summary>
+    /// The cap for the selected item. Change it through SetMaxNum.
+    /// </summary>
+    private int MaxNum = DefaultMaxNum;
     void OnSelectItem(Data.npcArgs npcArgs, long _curSelectIndex)
     {
         itemId = npcArgs.itemId;
@@ -112,15 +156,7 @@
         curSelectIndex = _curSelectIndex;
         // The config result is not null-checked, so the selected item id must exist in the config.
         // With overlay 0 the cap comes from ItemLogic's bag number.
-        if (Common.m_Configs.GetItemByID(itemId).overlay == 0)
-        {
-            MaxNum = Singleton<ItemLogic>.Instance.GetBagNum();
-        }
-        else
-        {
-            MaxNum = 999;
-        }
-        m_Ctrl.addSub.MAX = MaxNum;
+        SetMaxNum(IsBagLimited() ? Singleton<ItemLogic>.Instance.GetBagNum() : DefaultMaxNum);
         // The currency is stored before InitScreen, which uses it for the currency icon.
         type = npcArgs.currency;
         InitScreen();
@@ -133,9 +169,7 @@
         {
             count = MaxNum;
         }
-        m_Ctrl.addSub.Num = (int)count;
-        curSelectNum = count;
-        m_Ctrl.txtCost.text = (price * count).ToString();
+        ShowSelectNum(count);
     }
 
     protected override void OnDestroy()
@@ -153,9 +187,8 @@
             m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(itemDefine.ID);
             m_Ctrl.txtDes.text = SingletonTemplate<DataManager>.Instance.GetItemDes(itemId);
             // Every new selection starts at quantity 1, so the cost shows one unit's price.
-            m_Ctrl.addSub.Num = 1;
+            ShowSelectNum(1);
             m_Ctrl.imgCurrency2.sprite = UITool.GetCurrencyImage((int)type);
-            OnValueChange(1); 
         }
     }
 }
